If the certificate screen is opened without an internet connection, the certificate image is never loaded. Coming back online does not help: the screen stays empty until the user leaves and reaches it again from the results or exams page. A failure in the background load is also swallowed. The busy indicator then stays on and the user is never told anything went wrong.

The screen should pick up the pending load by itself once it is on screen with internet access again. A failed load should clear the busy state and report the error, as a failed share already does.

Today InitPage sets up the shared view model and then asks MilaDor.Views.OfflinePopup.CheckInternet(true) whether the device is online. When that returns false the method simply returns. The comment says so: the image load is skipped and IsBusy is not set. Nothing records that the load was skipped, so nothing can ever start it later. The only way to get the image is another InitPage call. As far as I know, InitPage is only called from the exam results page and the exams main view, right before they navigate to the certificate page. A user who opens the certificate offline and then regains a connection while looking at it keeps the empty screen.

The online path has a second weakness. It sets ViewModel.IsBusy to true and hands ViewModel.SetCertificateImage to Task.Run with no try or catch. The comment says SetCertificateImage clears IsBusy, which it can only do if it finishes normally. If it throws, for example on a network or file error, the exception ends up on an unobserved task. IsBusy stays true and the user sees a spinner that never ends, with no message. Share_Clicked handles the same kinds of failure with App.Error and a finally that clears IsBusy, so the image load falls short of the file's own standard.

My plan is to remember that a load was deferred, and to start it when the page is visible and the connection is back. I keep the state in a static bool named isLoadPending next to the static ViewModel. The view model is static and shared by every instance of the page, and InitPage is static too. Whatever InitPage decides must therefore live at the same level, not on a page instance. The offline branch of InitPage sets the flag to true before returning. The online branch now calls a new StartCertificateLoad, which clears the flag, sets IsBusy and runs the background load. Starting a fresh InitPage online therefore also cancels any older pending state.

To notice the connection coming back I use Connectivity from Xamarin.Essentials, which the file already imports for Share. The page subscribes to Connectivity.ConnectivityChanged in OnAppearing and unsubscribes in OnDisappearing. Only a page that is actually on screen reacts, and navigating away with the back button or BackButton_Clicked leaves no handler attached to a static event. OnAppearing also checks Connectivity.NetworkAccess right away. The connection may have returned between the offline InitPage and the moment Goto shows the page, or while another page covered this one. In that case no change event will fire for this page.

I considered reusing OfflinePopup.CheckInternet for these retry checks, since the code already relies on it. Its true argument probably makes it show the offline popup. Showing a popup on every appearance or connectivity flicker would be noise, so the retry path reads Connectivity.NetworkAccess directly and the popup stays with the explicit InitPage call. I also considered having InitPage wait for the connection, for example by polling. That would keep a task alive after the user has left the screen. An event tied to the page lifetime is simpler and stops cleanly.

Threading needs care. ConnectivityChanged may be raised off the UI thread, and the event can fire several times in a row as the network settles. I therefore route it through MainThread.BeginInvokeOnMainThread into a small RetryPendingLoad. That method does nothing unless isLoadPending is set, and StartCertificateLoad clears the flag first. InitPage, OnAppearing and the dispatched handler all run on the UI thread, so the flag is only ever read and written there. The first Internet notification starts exactly one load and later ones are no-ops, with no lock needed.

For failures, the background task now runs a LoadCertificateImage wrapper. It calls ViewModel.SetCertificateImage inside a try. On an exception it sets IsBusy back to false and reports "Unable to load certificate - " plus the exception message through App.Error. That wording mirrors the existing "Unable to share certificate - " text. The alert is dispatched to the main thread because it is UI work and the catch runs on a pool thread. I copy ex.Message into a local before the lambda so the closure only captures a string.

I deliberately do not set isLoadPending again after a failure. A failure that is not network related, such as a bad file, would otherwise raise the same error on every appearance and every connectivity change. After a failure the user can still reach the screen again from the results or exams page, and that path calls InitPage, which tries once more. I also leave sharing unchanged. InitPage still sets IsShareLocked to true, and Share_Clicked still refuses while it is locked, exactly as before. Unlocking presumably stays with the view model once the certificate is ready.

Two examples. In the first, the user opens the certificate while offline. Today that gives IsShareLocked true, IsBusy untouched, no image, and no further activity even after reconnecting. With the change, InitPage leaves isLoadPending true. When ConnectivityChanged reports NetworkAccess.Internet while the page is shown, RetryPendingLoad clears the flag, IsBusy becomes true and SetCertificateImage runs in the background. If a second Internet notification arrives, nothing else starts.

In the second, the user is online and SetCertificateImage throws with the message "Disk full". Today IsBusy stays true indefinitely and the exception disappears with the task. With the change, IsBusy becomes false and the user sees "Unable to load certificate - Disk full".

The rest of the program is unaffected. InitPage keeps its name and static signature, so both navigation callers compile and behave the same when online. ViewModel keeps its public static getter, so the profile page's DeleteCertificateFile call and the test that reads CertificateFilePath and CertificateImageSource get exactly what they get today. The new helpers are private, and OnAppearing and OnDisappearing call their base implementations. I also need to fix two comments that become false: the offline comment in InitPage, and the header summary, which should say what happens offline and on failure.

Tests should pin down three things. First, a load that throws leaves ViewModel.IsBusy false instead of stuck at true. Second, an offline InitPage followed by several Internet notifications triggers SetCertificateImage exactly once. Third, an online InitPage still starts the load immediately with IsBusy set to true. The existing content test about the image source should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Drives the certificate screen: one static view model, shared by every instance of the page, is
  * bound as its context and filled by InitPage with exam name, theme colour and premium state.
  * InitPage locks sharing each time it runs and, when online, loads the certificate image on a
- * background task. Share_Clicked offers the saved certificate file through the platform share
+ * background task; offline, the load is kept pending and starts once the page is shown with
+ * internet access again. A failed load clears the busy state and reports the error.
+ * Share_Clicked offers the saved certificate file through the platform share
  * sheet only while sharing is unlocked and the file exists. The other handlers collapse expanders,
  * open the upgrade or exam pages, and send back navigation to the exams tab.
  */
@@ -24,10 +26,35 @@
         /// them.
         /// </summary>
         public static CertificateViewModel ViewModel { get; private set; } = new CertificateViewModel();
+        /// <summary>
+        /// Set when InitPage ran offline, so the certificate image still has to be loaded once
+        /// the connection is back. Only read and written on the UI thread.
+        /// </summary>
+        static bool isLoadPending;
         public CertificatePage()
         {
             InitializeComponent();
             BindingContext = ViewModel;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The connection may have come back while the page was not shown.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                RetryPendingLoad();
+        }
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+        void Connectivity_ConnectivityChanged(object s, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            // The event may be raised off the UI thread; the pending flag is only touched there.
+            MainThread.BeginInvokeOnMainThread(RetryPendingLoad);
         }
         public static void InitPage()
         {
@@ -40,18 +67,49 @@
             // Sharing starts locked on every init; Share_Clicked refuses while this stays true.
             ViewModel.IsShareLocked = true;
 
-            // Offline, the image load is skipped and IsBusy is not set here.
+            // Offline, the image load is deferred until a shown page sees internet access again;
+            // IsBusy is not set here.
             if (!MilaDor.Views.OfflinePopup.CheckInternet(true))
+            {
+                isLoadPending = true;
                 return;
+            }
+
+            StartCertificateLoad();
+        }
+        static void RetryPendingLoad()
+        {
+            if (!isLoadPending)
+                return;
+            StartCertificateLoad();
+        }
+        static void StartCertificateLoad()
+        {
+            isLoadPending = false;
 
             // Busy only while the image is fetched; SetCertificateImage clears it.
             ViewModel.IsBusy = true;
 
-            // Runs off the UI thread, so InitPage returns before the image is ready.
+            // Runs off the UI thread, so the caller returns before the image is ready.
             Task.Run(() =>
             {
+                LoadCertificateImage();
+            });
+        }
+        static void LoadCertificateImage()
+        {
+            try
+            {
                 ViewModel.SetCertificateImage();
-            });
+            }
+            catch (Exception ex)
+            {
+                // SetCertificateImage did not get to clear the busy state.
+                ViewModel.IsBusy = false;
+                var message = ex.Message;
+                MainThread.BeginInvokeOnMainThread(() =>
+                    App.Error("Unable to load certificate - " + message));
+            }
         }
         async void Share_Clicked(object s, EventArgs e)
         {
